The plan and job tools hand their numeric arguments straight through. A negative maxPieces, maxSteps or snapTolerance, a maxDistance of zero or less, or a timeoutMs of zero or less all reach the builder or job runner as they are, and the caller gets no clear answer about what was wrong.

build_plan and preview_plan also accept a call that gives neither a plan name nor an inline plan, or gives both.

run_job's timeoutMs is not capped the way build_plan's is.

Wanted: each bad argument returns a JSON error that names it, exactly one plan source is required, and run_job caps its timeout like build_plan does.

Today every plan tool's lambda but preview_plan's is a single expression that maps the argument dictionary onto one call. For build_plan that is Blueprint.BuildPlan with Str(a, "name"), Obj(a, "plan"), the Int and Num lookups and a Math.Min on timeoutMs. No value is checked on the way. The comment above it says outright that name and plan are both optional and either may be null, so a call with neither sends BuildPlan(null, null, ...). A call with both sends both, and the choice between them is left to Blueprint. Whatever it probably does with that, the caller never hears that the request was ambiguous.

The numbers have the same gap. maxPieces is documented as "0: no cap", but -3 passes through unchanged. What the builder does with it is not decided at this layer. maxDistance of 0 or -5 would refuse every piece, and a timeoutMs of 0 or less would run out before anything happens. Both failures would look like the build or job itself going wrong, not like a bad argument.

run_job is worse in one respect. It passes Int(a, "timeoutMs", Jobs.MaxTimeoutMs) with no Math.Min, while build_plan clamps. The job runner probably clamps its own build steps, since it calls Math.Min(leftMs, MaxTimeoutMs) when it runs a plan step. I still want the tool to enforce the documented default as a cap, the same way build_plan does, so both tools behave alike.

preview_plan already has the shape I want. It parses colours first, and on a non-null error string it returns Json.Error(err) before PlanPreview.Preview is reached. I follow that pattern rather than throwing ArgumentException the way Obj does. An exception is the right answer for a value of the wrong JSON type, such as "plan must be an object". A value with the right type but outside its range is the tool's own rule, and preview_plan shows that such rules come back as Json.Error. So build_plan and run_job become block lambdas. Each reads its arguments into locals, checks them, returns Json.Error on the first failure, and then makes the same call as today with the same locals.

Two small helpers sit beside Obj. PlanSourceError takes the dictionary and returns an error text when neither a non-empty name nor a plan object is given, or when both are. BelowMin takes a key, a value, a minimum and a flag for strict comparison, and returns "key must be at least min" or "key must be greater than min", or null. I write it as value > min or value >= min and fail when that is false, so a NaN distance fails too. Chaining the checks with ?? returns the first failing key.

The bounds are: maxPieces, maxSteps and snapTolerance must be at least 0, and maxDistance and timeoutMs must be greater than 0. A zero snapTolerance still means exact snapping, and zero keeps its "no cap" meaning for maxPieces and maxSteps. preview_plan gets only the source check, and it runs before the colour parsing, so its existing err variable is declared by the first check and reused. job_status and clear_preview take only optional strings and stay as they are.

Argument reads keep their previous order wherever I can manage it. In build_plan, Obj(a, "plan") is called inside PlanSourceError before any number is read, just as the old call evaluated name and plan first. A plan given as a string therefore still throws "plan must be an object". I read the numbers through var so their types stay whatever Int and Num return, and BelowMin takes double, which both widen to. In run_job the locals follow the old argument order: name, confirm, maxSteps, dryRun, timeoutMs. The required name still throws from Str before anything else.

Some examples. build_plan with {"name": "hut", "maxDistance": -5} today calls BuildPlan with -5; it will return Json.Error("maxDistance must be greater than 0"). build_plan with {} today calls BuildPlan(null, null, false, 0, true, 30, ...); it will return "name or plan is required". run_job with {"name": "yard", "timeoutMs": 1000000000} today passes 1000000000. It will pass Math.Min(1000000000, Jobs.MaxTimeoutMs), which is the cap. A valid call such as {"name": "hut", "maxPieces": 5} reaches BuildPlan with the same values as before.

The comments and descriptions must follow. The build_plan comment that calls name and plan both optional becomes false, so it changes to say exactly one is required and that the checks run before Blueprint. The run_job comment gains a note that timeoutMs is clamped like build_plan's. The tool descriptions say "exactly one of the two" for the plan source.

Tests should cover each bound at its edge: maxPieces 0 passes and -1 fails, maxDistance 0 fails, snapTolerance 0 passes. They should also cover neither or both sources for build_plan and preview_plan, preview_plan returning the source error before any colour error, and run_job clamping an oversized timeout while still stopping at an owner step without confirm.

@@ -24,28 +24,44 @@
         /// </summary>
         private static void AddPlanTools()
         {
-            // name and plan are both optional and either may be null; timeoutMs is clamped with
-            // Math.Min, so its default is the cap itself and a larger request drops to
+            // Exactly one of name and plan must be given; the argument checks run before Blueprint
+            // is reached, so a bad value returns a JSON error naming its key. timeoutMs is clamped
+            // with Math.Min, so its default is the cap itself and a larger request drops to
             // Jobs.MaxTimeoutMs, while snapTolerance shares BuildSnapTolerance with the build
             // tool.
-            W("build_plan", "Builds a plan's pieces with a carried build tool: the plan file name (in " + Blueprint.PlansDir + ") or the plan itself as plan. "
+            W("build_plan", "Builds a plan's pieces with a carried build tool: the plan file name (in " + Blueprint.PlansDir + ") or the plan itself as plan, exactly one of the two. "
                 + "Places the pieces that can go now, then those snapped to them, and keeps their placed poses in the plan's state file, so a later call goes on where this one stopped. "
                 + "dryRun checks without placing and lists the pieces that would be placed as wouldPlace; maxPieces caps the pieces placed (0: no cap); support (default true) holds back a piece that would not stand; "
                 + "maxDistance (default " + PlanMaxDistance + " m) refuses pieces farther from the player; timeoutMs default " + Jobs.MaxTimeoutMs + ". One plan runs at a time.",
                 Schema("name:string", "plan:object", "dryRun:boolean", "maxPieces:integer", "support:boolean", "maxDistance:number",
                     "snapTolerance:number", "timeoutMs:integer"),
-                a => Blueprint.BuildPlan(Str(a, "name"), Obj(a, "plan"), Bool(a, "dryRun", false), Int(a, "maxPieces", 0), Bool(a, "support", true),
-                    Num(a, "maxDistance", PlanMaxDistance), Num(a, "snapTolerance", BuildSnapTolerance),
-                    Math.Min(Int(a, "timeoutMs", Jobs.MaxTimeoutMs), Jobs.MaxTimeoutMs)));
-            W("preview_plan", "Shows a plan (name, or the plan itself as plan) as see-through ghosts where its pieces would stand, tinted by whether each would stand; "
+                a =>
+                {
+                    string err = PlanSourceError(a);
+                    if (err != null) return Json.Error(err);
+                    bool dryRun = Bool(a, "dryRun", false);
+                    var maxPieces = Int(a, "maxPieces", 0);
+                    bool support = Bool(a, "support", true);
+                    var maxDistance = Num(a, "maxDistance", PlanMaxDistance);
+                    var snapTolerance = Num(a, "snapTolerance", BuildSnapTolerance);
+                    var timeoutMs = Int(a, "timeoutMs", Jobs.MaxTimeoutMs);
+                    err = BelowMin("maxPieces", maxPieces, 0, false) ?? BelowMin("maxDistance", maxDistance, 0, true)
+                        ?? BelowMin("snapTolerance", snapTolerance, 0, false) ?? BelowMin("timeoutMs", timeoutMs, 0, true);
+                    if (err != null) return Json.Error(err);
+                    return Blueprint.BuildPlan(Str(a, "name"), Obj(a, "plan"), dryRun, maxPieces, support,
+                        maxDistance, snapTolerance, Math.Min(timeoutMs, Jobs.MaxTimeoutMs));
+                });
+            W("preview_plan", "Shows a plan (name, or the plan itself as plan, exactly one of the two) as see-through ghosts where its pieces would stand, tinted by whether each would stand; "
                 + "onlyRemaining leaves out pieces placed or already standing. color: \"#RRGGBB\", a colour name or \"none\", or {ready, unsupported}. Replaces any preview shown.",
                 Schema("name:string", "plan:object", "onlyRemaining:boolean", "color:string"),
                 a =>
                 {
+                    string err = PlanSourceError(a);
+                    if (err != null) return Json.Error(err);
                     Color? ready, unsupported;
                     // The raw color value is handed over unparsed, so a string or a {ready,
                     // unsupported} object both reach ParseColors, and an absent key passes null.
-                    string err = PlanPreview.ParseColors(a.TryGetValue("color", out object c) ? c : null, out ready, out unsupported);
+                    err = PlanPreview.ParseColors(a.TryGetValue("color", out object c) ? c : null, out ready, out unsupported);
                     // Colours are parsed before Preview is called, so bad colour text returns a
                     // JSON error without ever reaching the preview.
                     if (err != null) return Json.Error(err);
@@ -54,12 +70,22 @@
             W("clear_preview", "Removes the preview ghosts; kind \"plan\" or \"sow\" removes only a preview of that kind.",
                 Schema("kind:string"), a => PlanPreview.Clear(Str(a, "kind")));
             // name is the one required argument, and confirm defaults to false, so a call that
-            // does not set it stops at the first owner step.
+            // does not set it stops at the first owner step. timeoutMs is clamped like build_plan's,
+            // and maxSteps below 0 or timeoutMs of 0 or less returns a JSON error.
             W("run_job", "Runs a saved job (name, a file in " + Jobs.JobsDir + ") from where its state file says: levelling, plan building, sign and removal steps in phase order. "
                 + "Halts at an owner step until a call with confirm; maxSteps caps the steps run (0: no cap); dryRun lists what would run; timeoutMs default " + Jobs.MaxTimeoutMs + ". One job runs at a time.",
                 Schema("name*:string", "confirm:boolean", "maxSteps:integer", "dryRun:boolean", "timeoutMs:integer"),
-                a => Jobs.RunJob(Str(a, "name", true), Bool(a, "confirm", false), Int(a, "maxSteps", 0), Bool(a, "dryRun", false),
-                    Int(a, "timeoutMs", Jobs.MaxTimeoutMs)));
+                a =>
+                {
+                    string name = Str(a, "name", true);
+                    bool confirm = Bool(a, "confirm", false);
+                    var maxSteps = Int(a, "maxSteps", 0);
+                    bool dryRun = Bool(a, "dryRun", false);
+                    var timeoutMs = Int(a, "timeoutMs", Jobs.MaxTimeoutMs);
+                    string err = BelowMin("maxSteps", maxSteps, 0, false) ?? BelowMin("timeoutMs", timeoutMs, 0, true);
+                    if (err != null) return Json.Error(err);
+                    return Jobs.RunJob(name, confirm, maxSteps, dryRun, Math.Min(timeoutMs, Jobs.MaxTimeoutMs));
+                });
             // With name absent, Str yields null, and Jobs.Status takes that as the request for the
             // saved job list.
             W("job_status", "A job's steps and progress (name), the running job, or without a name the saved jobs.",
@@ -77,5 +103,29 @@
             // e.g. "plan must be an object".
             return v as Dictionary<string, object> ?? throw new ArgumentException(key + " must be an object");
         }
+
+        /// <summary>
+        /// Checks that a plan tool got exactly one plan source, a name or an inline plan: returns
+        /// the error text, or null when the call gives one of them.
+        /// </summary>
+        private static string PlanSourceError(Dictionary<string, object> a)
+        {
+            bool hasName = !string.IsNullOrEmpty(Str(a, "name"));
+            bool hasPlan = Obj(a, "plan") != null;
+            if (hasName && hasPlan) return "give either name or plan, not both";
+            if (!hasName && !hasPlan) return "name or plan is required";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error text naming key when value lies below min (or at it, when strict),
+        /// else null; a NaN value always fails.
+        /// </summary>
+        private static string BelowMin(string key, double value, double min, bool strict)
+        {
+            bool ok = strict ? value > min : value >= min;
+            if (ok) return null;
+            return key + (strict ? " must be greater than " : " must be at least ") + min;
+        }
     }
 }
